The relation score panel lists its modifiers in whatever order the context supplies them, so positive and negative effects are mixed and a weak modifier can sit above the one that dominates the relation. Players have to read every row to see what helps and what hurts.

Show positive modifiers first and negative ones after them, strongest first within each group, with a visible gap when both groups are present. Modifiers of equal strength should keep the order they were supplied in. The gap size should be adjustable on the panel, and the panel must grow to fit it.

The panel's job is to explain a diplomatic relation score, one row per modifier. Today OnShow copies the modifiers into a reused list, removes null entries and those whose absolute total is under 0.1, and goes straight on to reset the height and reserve the rows. Nothing between the filter and the table looks at the sign or the size of a total beyond that threshold, so the rows come out in supply order.

That order is probably an accident of how the provider stores its modifiers. For the reader it means that a small bonus, a large penalty and another bonus can follow one another with no visual break. The information is all there, but the two questions a player brings to this panel, what is helping and what is hurting most, take a full read to answer.

The sign of TotalValue already separates the groups, and its absolute value is already what the filter uses as a measure of weight. I can therefore order on data the panel reads today, without asking the provider for anything new. The sorting belongs right after the filter: null entries are gone by then, so the comparison can read TotalValue safely, and the rows have not yet been reserved or laid out.

Sorting in the provider would be the other obvious place, but this is a presentation choice, and other consumers of the same modifiers may depend on their present order. The list held by this panel is its own copy, so rearranging it in place leaves the provider's collection alone. That is the least intrusive point for the change.

For the sort itself, List.Sort is tempting, but it gives no guarantee about equal elements. Two modifiers worth 3 could swap places depending on what else is in the list, which would make the rows appear to shuffle for no reason. A short insertion sort moves an entry up only when it strictly outranks its neighbour, so ties keep their supplied order. The number of modifiers on one relation is probably small, so its quadratic cost should not matter, and it needs no second list.

The ordering rule has two steps. If exactly one of two entries is negative, the other goes first. If they share a sign, the larger absolute total goes first, so among penalties -6 comes before -2. A plain descending sort on TotalValue would give the right groups but put the mildest penalty directly after the bonuses and bury the worst one at the bottom, which is the opposite of what is wanted.

The gap fits naturally into the row callback, because rows are already stacked through the shared height field: each row takes its Y from it and then adds its title height. If the callback adds the spacing before placing the first negative row, that row and everything below it move down together. The accumulated height then includes the gap as well, and since OnShow applies that height to the table and to the panel, the panel grows without a separate correction.

To know where the gap goes, I record the index of the first negative entry once the list is sorted. A panel with only penalties has that index at 0, and a leading gap there would look like a layout fault, so the condition requires an index above 0. With only bonuses, or with no rows at all, FindIndex gives -1, which also fails the condition. The spacing therefore appears only when there really are two groups to separate.

Take totals supplied as -2, 0.05, 5, -6 and 3, with every title 16 high. The filter drops 0.05 both now and afterwards. Today the rows are -2, 5, -6, 3 at offsets 0, 16, 32 and 48, for a height of 64. With the new ordering and a gap of 8 they are 5, 3, -6, -2 at 0, 16, 40 and 56, and the height comes to 72. With only 3 and 5 supplied, the order becomes 5 then 3, while the height stays 32 as it is now.

The gap size becomes a public field beside ModifierPrefab, because layout values are best tuned where the panel's other parts are assigned. I default it to 8. Existing panel assets will probably pick up that default, since they hold no stored value for the field. An even whole number also sits well with the rounding at the end of the callback, which adds one pixel after an odd title height: a 17-pixel title advances the offset by 18, and adding 8 keeps the following offset whole. A value of 0 keeps the grouping and simply removes the space.

One assumption deserves checking: the index handed to the row callback has to be the entry's position in the sorted list, with rows refreshed in that order. The running height already depends on rows being visited from top to bottom, so the second half is nothing new. The first half is probably true given what the parameter is called, but a quick look in the game with mixed modifiers should confirm it. The header description also has to mention the ordering and the gap, and the remark about resetting the height should say that the gap is added to it too.

A test should pin down the mixed case above, both the order and the offsets, then lists with only one sign to prove that no gap appears. It should also supply two distinct modifiers with the same total, one after the other, and check that they stay in that order. Showing the panel a second time with a different context is worth covering too, since the boundary index lives in a field: it is recomputed after every filter pass, so a mixed list followed by a list of bonuses must end with no gap.

@@ -1,8 +1,10 @@
 /*
  * Shows the diplomatic relation score modifiers that an IRelationScoreProvider context supplies,
  * one table row each. OnShow copies the modifiers into a reused list. It drops null entries and
- * those whose absolute total is under 0.1, then fills the table. The row callback stacks rows
- * through the shared height field, and OnShow applies that height to the table and to the panel.
+ * those whose absolute total is under 0.1, puts positive modifiers before negative ones with the
+ * strongest first in each group, then fills the table. The row callback stacks rows through the
+ * shared height field, leaving a gap between the two groups, and OnShow applies that height to the
+ * table and to the panel.
  * The callback delegate exists only between OnLoadGame and OnUnloadGame.
  */
 using Cyrotor;
@@ -23,6 +25,12 @@
     public Transform ModifierPrefab;
 
     /// <summary>
+    /// Vertical gap between the positive and the negative rows. Only used when both are present.
+    /// Keep it a whole number so that rows stay aligned on pixels.
+    /// </summary>
+    public float GroupSpacing = 8f;
+
+    /// <summary>
     /// Cleared at the start of each OnShow, so rows from an earlier context never carry over.
     /// </summary>
     private List<DiplomaticRelationScore.ModifiersData> modifiersDatasReferences = new List<DiplomaticRelationScore.ModifiersData>();
@@ -34,6 +42,12 @@
     /// total content height.
     /// </summary>
     private float height;
+
+    /// <summary>
+    /// Position of the first negative modifier in the arranged list, or -1 when there is none.
+    /// Recomputed by each OnShow.
+    /// </summary>
+    private int firstNegativeIndex = -1;
 
     public override StaticString InternalName
     {
@@ -73,8 +87,12 @@
         // Filtre sur effet nul.
         modifiersDatasReferences.RemoveAll(data => data == null || (Math.Abs(data.TotalValue) < 0.1f));
 
+        // Must come after the filter, because the comparison reads every entry and the group
+        // boundary is a position among the rows that are really shown.
+        this.ArrangeModifiers();
+
         // Must be reset before refreshing, because RefreshModifiersDataReference adds each row's
-        // height to it.
+        // height, and the gap between the two groups, to it.
         height = 0f;
 
         this.ModifiersTable.ReserveChildren(this.modifiersDatasReferences.Count, this.ModifierPrefab, "Item");
@@ -107,6 +125,13 @@
     {
         FeatureItemRelationScoreModifier modifierItem = tableitem.GetComponent<FeatureItemRelationScoreModifier>();
         modifierItem.SetContent(modifiersData, base.GuiService.GuiPanelHelper);
+        // The gap goes above the first negative row. At index 0 there is no positive row to
+        // separate it from, so the table starts without a gap.
+        if (index > 0 && index == this.firstNegativeIndex)
+        {
+            this.height += this.GroupSpacing;
+        }
+
         modifierItem.GetComponent<AgeTransform>().Y = this.height;
         this.height += modifierItem.Title.AgeTransform.Height;
         float halfTitleHeight = Mathf.Floor(modifierItem.Title.AgeTransform.Height * 0.5f);
@@ -117,4 +142,43 @@
             this.height += 1.0f;
         }
     }
+
+    /// <summary>
+    /// Sorts the kept modifiers in place, positive before negative and strongest first in each
+    /// group, then records where the negative group starts.
+    /// </summary>
+    private void ArrangeModifiers()
+    {
+        // Insertion sort, because List.Sort may reorder equal elements, and modifiers of equal
+        // strength must stay in the order the provider gave them.
+        for (int i = 1; i < this.modifiersDatasReferences.Count; i++)
+        {
+            DiplomaticRelationScore.ModifiersData modifiersData = this.modifiersDatasReferences[i];
+            int position = i;
+            while (position > 0 && ShouldPrecede(modifiersData, this.modifiersDatasReferences[position - 1]))
+            {
+                this.modifiersDatasReferences[position] = this.modifiersDatasReferences[position - 1];
+                position--;
+            }
+
+            this.modifiersDatasReferences[position] = modifiersData;
+        }
+
+        this.firstNegativeIndex = this.modifiersDatasReferences.FindIndex(data => data.TotalValue < 0f);
+    }
+
+    /// <summary>
+    /// True only when the candidate strictly outranks the other modifier, so ties never move.
+    /// </summary>
+    private static bool ShouldPrecede(DiplomaticRelationScore.ModifiersData candidate, DiplomaticRelationScore.ModifiersData other)
+    {
+        bool candidateIsNegative = candidate.TotalValue < 0f;
+        bool otherIsNegative = other.TotalValue < 0f;
+        if (candidateIsNegative != otherIsNegative)
+        {
+            return otherIsNegative;
+        }
+
+        return Math.Abs(candidate.TotalValue) > Math.Abs(other.TotalValue);
+    }
 }
